The boot component assumes the shared effect bundle always arrives and always opens. If the file under StreamingAssets cannot be read, or the XOR key taken from the tag is wrong, the bundle never opens. Startup then probably throws, and the home scene is never loaded, which leaves the player stuck on the boot screen. Startup should retry a fetch that fails a few times. If the bundle still cannot be fetched or opened, it should go on to the home scene without the shared clips. It should also be possible to tell afterwards whether the shared clips were loaded.

Today the boot path runs in a single line with no error branches. `LoadSoundBytes` waits for the `WWW` request, takes `bundle.bytes` without looking at `bundle.error`, disposes the request and hands the bytes to `Decryption`. `LoadSoundAsset` then calls `AssetBundle.LoadFromMemory` on the result and passes that straight to `AudioManagerScript.getInstance ().setEffectCommon`. It calls `bundle.Unload(false)`, unloads unused resources and finally calls `Application.LoadLevel ("home")`. The only way to reach the home scene is through the very end of that chain.

There are two ordinary ways that chain breaks. The first is a fetch that fails, for example a missing or unreadable file. `WWW` then reports an error, and the bytes are probably empty. `Decryption` copies an empty array and returns it, and `LoadFromMemory` on empty input returns null. The second is a wrong key. The program already has a test that boots this component with a `go` that carries a different tag from the real one. XOR with the wrong key turns the file into bytes that no longer form a bundle, so `LoadFromMemory` again returns null. In both cases `setEffectCommon(null)` gets a value it probably does not expect. Then `bundle.Unload(false)` on a null reference throws a `NullReferenceException`. The coroutine dies there, and `LoadLevel` never runs.

So the real gap is that a missing sound bundle is fatal to startup. Sound is not essential to reaching the home scene. The component already treats effect and background sound as things a user can switch off, so boot should degrade and not stall.

I will put the fix in two places, matching the two failure points. In `LoadSoundBytes` the fetch becomes a bounded loop. A result counts as usable only when `bundle.error` is empty and `bundle.bytes` is non-null and non-empty. Checking the error before touching `bytes` matters, because the bytes of a failed request are not meaningful. If no attempt gives usable bytes, the coroutine skips decryption entirely, loads the home scene and stops with `yield break`. In `LoadSoundAsset` a null result from `LoadFromMemory` short-circuits: nothing is passed to the audio manager, nothing is unloaded, and the home scene loads. This second check is the one that covers the wrong-key case, because the fetch itself succeeds there.

Retrying helps only with the fetch. A wrong key produces the same garbage every time, so I do not loop around decryption or around `LoadFromMemory`. Another option would be to catch the exception around the tail of `LoadSoundAsset`. But that would still call `setEffectCommon` with null, and it would hide other faults. Testing the two conditions directly keeps the normal path exactly as it is.

The number of attempts and the pause between them become public fields, `maxLoadAttempts` with a default of 3 and `retryDelay` with a default of 0.5 seconds. They sit next to `isDeleteData` and `go`, so they can be tuned in the inspector the same way. Components created with `AddComponent` get the initializer values, so both boot sites in the program keep working without changes. A value of zero or less for `maxLoadAttempts` must not mean "never try", so the loop runs `Mathf.Max(1, maxLoadAttempts)` times. There is no wait after the last attempt, so a total failure costs the player at most the attempts plus the pauses between them.

To let code and tests tell the two outcomes apart, I add a public `soundCommonLoaded` flag. `LoadSoundBytes` sets it to false when it starts and `LoadSoundAsset` sets it to true right after `setEffectCommon` succeeds. Resetting it at the start matters because `loadSoundCommon` is public and could be called again. A stale true from an earlier run must not survive a failed second run.

Every path now has to reach the home scene, so I move `Application.LoadLevel ("home")` into a small `LoadHome` method. That way the scene name lives in one place, and the success path and both failure paths share the same call. I deliberately give it no "only once" guard. Today a second call to `loadSoundCommon` loads home again, and I do not want to change that.

Each failed fetch attempt and an unopenable bundle get a `Debug.LogWarning` saying what happened. Without it, a device that silently boots with no effect sounds would give no clue why. `Debug` comes from `UnityEngine`, which the file already imports.

Things that stay exactly as they are: the order in `Start`, the `PlayerPrefs` handling, the source of `Exchange.soundKey`, the payment setup, the path chosen in `loadSoundCommon`, and `Decryption` and `packXor`. The success path still calls `setEffectCommon`, `Unload(false)`, `Resources.UnloadUnusedAssets` and then loads home, in that order. The header comment describes the boot sequence as unconditional, so I extend it to mention the retries and the fallback.

Two examples. First, with the correct tag and a readable file, the first attempt yields the bytes and decryption produces a valid bundle. The clips go to the audio manager, `soundCommonLoaded` becomes true and home loads, the same as today with the flag added. Second, with the wrong tag from the test, the fetch succeeds on attempt one, but `LoadFromMemory` returns null. Today that probably ends in a `NullReferenceException` at `bundle.Unload(false)` with no home scene. Afterwards it logs a warning, leaves `soundCommonLoaded` false and loads home. A missing file under the defaults goes through three failed attempts with two half-second pauses, then loads home with the flag false.

A test should pin down three things. With the wrong key, the home scene is still requested and `soundCommonLoaded` is false. With the right key, the flag ends up true. With a `maxLoadAttempts` of 0, exactly one fetch is still made. If the test environment makes it possible, a test should also check that a missing file never reaches `Decryption`, or the audio manager, at all.

@@ -1,9 +1,11 @@
 /*
  * Boots the app: it loads the sound switches from PlayerPrefs into Exchange, takes the XOR key
  * from the tag of go and starts payment setup. It then fetches an encrypted bundle from
- * StreamingAssets with WWW and XORs a copy with that key. It passes the bundle to
- * AudioManagerScript for the shared effect clips and loads the home scene. The key is set before
- * loading starts because Decryption reads Exchange.soundKey.
+ * StreamingAssets with WWW, retrying a failed fetch a few times, and XORs a copy with that key.
+ * It passes the bundle to AudioManagerScript for the shared effect clips and loads the home
+ * scene. If the bundle cannot be fetched or opened, the shared clips are skipped and the home
+ * scene still loads. The key is set before loading starts because Decryption reads
+ * Exchange.soundKey.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	public bool isDeleteData;
 	
 	public GameObject go;
+	
+	// How many times the shared effect bundle is fetched before boot goes on without it.
+	// Values below 1 still make one attempt.
+	public int maxLoadAttempts = 3;
+	
+	// Seconds to wait between two fetch attempts.
+	public float retryDelay = 0.5f;
+	
+	// True once the shared effect clips have been handed to AudioManagerScript.
+	public bool soundCommonLoaded;
 	
 	void Start () {
 		
@@ -70,14 +82,33 @@
 	
     IEnumerator LoadSoundBytes(string path) {
 
-        WWW bundle = new WWW(path);
- 
-        while(!bundle.isDone) {
+        soundCommonLoaded = false;
+        int attempts = Mathf.Max(1, maxLoadAttempts);
+        byte[] data = null;
+        for (int attempt = 1; attempt <= attempts && data == null; attempt++) {
 
-            yield return bundle;
+            WWW bundle = new WWW(path);
+
+            while(!bundle.isDone) {
+
+                yield return bundle;
+            }
+            // An error or an empty result means the file could not be read this time.
+            if (string.IsNullOrEmpty(bundle.error) && bundle.bytes != null && bundle.bytes.Length > 0) {
+                data = bundle.bytes;
+            } else {
+                Debug.LogWarning("soundCommon fetch failed, attempt " + attempt + " of " + attempts + ": " + bundle.error);
+            }
+            bundle.Dispose();
+            if (data == null && attempt < attempts) {
+                yield return new WaitForSeconds(retryDelay);
+            }
         }
-        byte[] data = bundle.bytes;
-        bundle.Dispose();
+        if (data == null) {
+            // Boot goes on without the shared effect clips rather than stopping here.
+            LoadHome();
+            yield break;
+        }
         byte[] decryptedData = Decryption(data);
         data = null;
         LoadSoundAsset(decryptedData);
@@ -87,11 +118,24 @@
 
         Dictionary<string, AudioClip> assetTable = new Dictionary<string, AudioClip>();
         AssetBundle bundle = AssetBundle.LoadFromMemory(decryptedData);
+        if (bundle == null) {
+            // Wrong key or damaged file: the bytes do not form a bundle.
+            Debug.LogWarning("soundCommon bundle could not be opened, continuing without shared effects");
+            LoadHome();
+            return;
+        }
         AudioManagerScript.getInstance ().setEffectCommon(bundle);
+        soundCommonLoaded = true;
 
         // Passing false frees the bundle but keeps the clips already loaded from it.
         bundle.Unload(false);
         Resources.UnloadUnusedAssets();
+        LoadHome();
+    }
+
+    // The home scene loads whether or not the shared effect clips made it in.
+    void LoadHome() {
+
        	Application.LoadLevel ("home");
     }
 
